When several widgets are imported in one batch, a single widget can spoil the rest. Any failure other than the application's own exception type ends the whole run: the failing widget gets no error entry and the widgets after it are never tried. Failures that are recorded carry only the APK file name, so two widgets from one APK cannot be told apart.

Every widget that fails should get its own error entry showing both file and widget class, or just the file if no class is known. The batch should then carry on and finish normally instead of aborting.

The loop takes one WidgetInfo at a time, and its try block has a single handler, for CommonException. The comment above the try says it outright: any other exception ends OnDoWork for all remaining items. That is a poor bargain for a batch, because the items are independent of each other. One bad widget should cost one widget.

The second weakness is in what the handler records. It sets JobDescription to wi.fileName and nothing else. An item here is a file plus a class, not a file, so one APK can occur several times in a run. The comment in the handler admits that two failures from the same APK share a description and differ only in code and message. If the cause is the same for both, even those are likely to match.

A concrete run shows the second point. Take two items, clock.apk with ClockWidget and clock.apk with AlarmWidget, and let both raise a CommonException. Today both error jobs are described as "clock.apk". With the new lines the first reads "clock.apk_ClockWidget" and the second "clock.apk_AlarmWidget", so whoever reads the list knows which class to look at again.

A second run shows the first point. Take three items where the second raises an IOException. Today the first item reports progress 1, then the exception leaves the loop: no error job is written, the third item is never started, and 1 is the last progress value. With the new lines the second item yields one error job, progress goes 1, 2, 3, and the third item gets its normal attempt.

For the description I reuse the name the import already builds, file name, underscore, class name. That string is what the package management service receives as the display name, so a failure and a successful import of the same widget are labelled alike. Inventing a second format, say with brackets, would give one widget two spellings for no gain. It also keeps the file name at the front, so entries for one APK still sort together.

Since two places now need that name, it moves into a small helper, GetWidgetDisplayName. The only case the import line did not have to consider is an empty class name: joined blindly it would give "clock.apk_" with a dangling underscore. The helper returns the plain file name then. For an item that does have a class the string handed to the service is the same as before, character for character, which matters because the service may well match existing packages by it.

For the unexpected exceptions I add a second handler after the CommonException one. The order matters: the specific type has to come first, or the compiler would reject its handler as unreachable. A list of expected types such as IOException or UnauthorizedAccessException is the obvious alternative, but I do not see a list that would be right. The work in the try block reads a file, resolves an icon and calls a service, and whichever type I forget would bring back exactly the present behaviour.

The error job needs an integer ErrorCode, and an arbitrary exception has none. Rather than invent a number, I wrap the message in a new CommonException and let it supply whatever code it has when built from a message alone. That way both handlers go through the same path, and no new code value appears that some other part of the program would have to learn.

The wrapped message is the original message followed by the RMC_PM_File0 text formatted with the file name. Framework messages are often terse and may not say which file they concern, so the file belongs there. The price is that the stack trace and the exception type do not survive into the job. I accept that, since the record is meant for the person importing widgets, and the message is what they can act on.

Building and sending the job moves into AddWidgetErrorJob, because two handlers need it. Its body keeps the present assignments: error code, message, the parameters only when CommonExceptionData is set, the Error status and the container id. The comment about characters the file system rejects goes along with the parameter conversion it explains. For a wrapped exception the data is probably absent, and the existing check already covers that case by leaving Parameters unset.

One failure still ends the run, and I think it should. If AddBatchOperationJob itself throws, the exception comes from inside a handler, so neither of the two handlers catches it and it leaves OnDoWork as it does now. When the service that stores the errors cannot be reached, going on would only produce failures that nobody can see. Swallowing that one would hide the real trouble.

There is a subtler case after the import call. If the service has accepted the widget and something later in the same try block throws, the item gets an error job although the package is stored. Today that situation aborts the batch and records nothing unless the exception is a CommonException, so the new result is still better. A repeat import is probably treated as an update through isRePackage, so trying again should be harmless.

The command that starts this import constructs the operation from a list and sets FileWidgetsDic, and neither of those changes. What does change for anything observing the run is that it completes where it used to fail with an exception. Code in the base class that reacts to a failed run will therefore fire less often. Anything that reads JobDescription back as a bare path would also notice, and that still has to be checked; I expect it is only displayed.

Tests should pin down the two runs above: distinct descriptions for two classes of one APK, and a non-CommonException in the middle of three items giving one error job with progress reaching 3. Beyond that, an item with an empty class should be described by the file name alone, a CommonException should keep its own code and message, and a throwing AddBatchOperationJob should still escape. The header and the comment above the try state the old rules, so both have to be reworded with the code.

@@ -4,8 +4,8 @@
  * details, and the widget's class and icon come from the WidgetInfo itself. The filled widget goes
  * to the package management service under a display name made from the file and class. The
  * returned isRePackage flag chooses whether the view cache updates an existing item or adds a new
- * one. A CommonException becomes an error job keyed by the file name, and progress is reported
- * after every item.
+ * one. Any exception raised by an item becomes an error job named after the file and the widget
+ * class, and the batch goes on with the next item. Progress is reported after every item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Do work
+        /// Do work: import the widgets in order, a failed widget does not stop the others
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -74,8 +74,9 @@
                     return;
                 }
 
-                // Only CommonException is caught below, so any other exception ends OnDoWork for
-                // all remaining items.
+                // Every exception of an item is caught below and recorded for that item alone.
+                // Only a failure to record the error itself ends OnDoWork for the remaining
+                // items.
                 try
                 {
                     // Parse Application
@@ -132,10 +133,7 @@
                     }
                     
                     bool isRePackage = false;
-                    // Joins file and class with an underscore, e.g. "clock.apk" and "ClockWidget"
-                    // give "clock.apk_ClockWidget", so two widgets from one APK get different
-                    // names.
-                    string displayName = wi.fileName + "_" + wi.className;
+                    string displayName = GetWidgetDisplayName(wi);
                     // The display name is passed where the shortcut import passes the file path.
                     // isRePackage comes back to pick update or add below.
                     PackageSummary importedPackageResult = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid, iconImageFile, widget, displayName, out isRePackage);
@@ -159,29 +157,15 @@
                 //normal exceptions, display error message
                 catch (CommonException rce)
                 {
-                    // The error job is described by the APK file name, so failures from two
-                    // widgets of the same APK share one description and differ only in code and
-                    // message.
-                    BatchOperationJob job = new BatchOperationJob
-                    {
-                        JobDescription = wi.fileName,
-                        ErrorCode = (int)rce.ErrorCode,
-                        ErrorMessage = rce.Message
-                    };
-
-                    // Parameters stay unset when the exception has no extra data.
-                    if (rce.CommonExceptionData != null)
-                    {
-                        //if there are some contents which has special characters ("/ \ < > | * ? : ) 
-                        //we can not add them to error job. because file system not allowed these special chars.
-                        job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(rce.CommonExceptionData.Paramters);
-                    }
-
-                    job.JobStatus = JobStatus.Error;
-                    job.JobContainerUuid = JobContainerGuid;
-
-                    // The error is recorded and the loop goes on with the next WidgetInfo.
-                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+                    AddWidgetErrorJob(wi, rce);
+                }
+                //unexpected exceptions, the other widgets must still get their turn
+                catch (Exception ex)
+                {
+                    // The message of a foreign exception may not say which file it concerns, so
+                    // the file is appended as in the messages thrown above.
+                    string message = ex.Message + " " + string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.RMC_PM_File0, wi.fileName);
+                    AddWidgetErrorJob(wi, new CommonException(message));
                 }
 
                 //count add
@@ -190,5 +174,52 @@
                 ReportProgress(count);
             }
         }
+
+        /// <summary>
+        /// Get the name that tells a widget from the other widgets of the same APK
+        /// </summary>
+        /// <param name="wi"></param>
+        /// <returns></returns>
+        private static string GetWidgetDisplayName(WidgetInfo wi)
+        {
+            // Only a failed item can lack a class name, it is then known by its file alone.
+            if (string.IsNullOrEmpty(wi.className))
+            {
+                return wi.fileName;
+            }
+
+            // Joins file and class with an underscore, e.g. "clock.apk" and "ClockWidget"
+            // give "clock.apk_ClockWidget", so two widgets from one APK get different names.
+            return wi.fileName + "_" + wi.className;
+        }
+
+        /// <summary>
+        /// Record the failure of one widget as an error job of this batch
+        /// </summary>
+        /// <param name="wi"></param>
+        /// <param name="error"></param>
+        private void AddWidgetErrorJob(WidgetInfo wi, CommonException error)
+        {
+            // Described by the same name the import uses, so the failed class can be recognized.
+            BatchOperationJob job = new BatchOperationJob
+            {
+                JobDescription = GetWidgetDisplayName(wi),
+                ErrorCode = (int)error.ErrorCode,
+                ErrorMessage = error.Message
+            };
+
+            // Parameters stay unset when the exception has no extra data.
+            if (error.CommonExceptionData != null)
+            {
+                //if there are some contents which has special characters ("/ \ < > | * ? : )
+                //we can not add them to error job. because file system not allowed these special chars.
+                job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(error.CommonExceptionData.Paramters);
+            }
+
+            job.JobStatus = JobStatus.Error;
+            job.JobContainerUuid = JobContainerGuid;
+
+            ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+        }
     }
 }
